Changing a cookie setting through SetChecked leaves no diagnostic output, whatever happens. A refused consent, a consent service that is missing, a consent call that throws and a change that is stored without any command to update the preferences all pass unrecorded. This makes it hard to tell why a checkbox jumped back, or whether consent was really applied. Each of these outcomes, and a normal successful change, should leave a diagnostic message naming the cookie type and the old and requested values. Results, exceptions and notifications must stay as they are.

SetChecked has several ways to end, and none of them says anything. If the consent service answers false, the method raises IsChecked and returns. If the service field is still null after the attempt to resolve it, the null-coalescing fallback supplies true and the value is stored as though consent had been given to the platform. If the consent call throws, the exception leaves the method with no record of which setting was being changed. After IsChecked is stored, the null-conditional call on UpdateCookiePreferences quietly does nothing when the command is absent.

The missing service matters most to me. The existing comment admits that a null service counts as success, so the checkbox and the actual consent state can drift apart while the screen looks perfectly normal. I don't want to change that rule here, because someone may depend on it, but a warning should mark every change that skips the consent call. The check belongs after the resolve attempt and outside it, so it fires on each affected change and not only when resolution is first tried.

For the output I choose Trace from System.Diagnostics. The obvious alternative is a logger taken from the MvvmCross container, but the service comes from Mvx.IoCProvider through a null-conditional call, so the field stays null precisely when there is no provider. A logger that lives in the same container would be unavailable in the very case I most want to report. Trace has no such dependency and adds no package. Where the messages end up depends on the trace listeners of the app, and it still has to be checked that the release build keeps the TRACE symbol, which is normally defined by default.

Every message needs the same context, so I build one description at the top of SetChecked from DetailedType, the current IsChecked and the requested value. Building it there is deliberate: once IsChecked = value has run, the old value is gone. It also means that the text describes the state at the moment of the request, even if something else touches IsChecked while the Facebook call is being awaited.

Take a FacebookPixel item with IsChecked false and a call to SetChecked(true) where the service returns false. Today the method raises the property change, returns, and writes nothing. With the new lines it does the same, but first writes a warning reading "FacebookPixel cookie setting False -> True: refused by IFacebookConsents, keeping the stored value." Now take the same type with IsChecked true, SetChecked(false) and no provider. Today false is stored silently. Afterwards it is still stored, preceded by "FacebookPixel cookie setting True -> False: no IFacebookConsents available, applying the value without a consent call." and followed by the message about storing.

For a throwing service I wrap only the consent call, write an error with the exception text, and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it and treating it as a refusal would be tempting, since the checkbox would then snap back, but that is a different result and not a diagnostic. A cancelled Facebook task would be recorded as an error too, which I accept. Failures while resolving the service stay outside the try block; the container's own exception probably names the type already.

The final step gets two possible messages. With a command present, an informational line says that the value is stored. Without one, a warning says that nothing will update the cookie preferences. I write this before Execute runs, so if the command itself throws, the output still shows how far the change got. The wording claims only that the value is stored, not that the preferences were saved, because at that point they have not been.

The Android row calls SetChecked from its toggle's CheckedChange handler and reacts to IsChecked notifications. After a refusal, resetting the toggle probably triggers another call, which would show up as a second message with equal old and new values such as False -> False. That is useful evidence and I leave it unfiltered. The parent item also assigns IsChecked directly on its detail items; that route bypasses SetChecked, so it produces none of these messages, and I leave it alone.

A test can attach a trace listener and check a refusal, a throwing service, a missing provider and a normal change. It should pin the severity and the type, old value and new value in each message, and also that the stored value, the raised notification and the propagated exception match today's behaviour. Both consent branches deserve the same cases, since one awaits its service and the other calls it synchronously.

@@ -6,6 +6,7 @@
  * still raises IsChecked changed, so a bound checkbox returns to the stored value.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using MelriFen.Core.Enum;
@@ -36,9 +37,13 @@
 
     /// <summary>
     /// Setting value needs to be called through this method to ensure that any consent dependencies are set correctly.
+    /// The outcome is written to the trace output with the cookie type and the old and requested values.
     /// </summary>
     public async Task SetChecked(bool value)
     {
+        // Built up front, while IsChecked still holds the old value.
+        var change = $"{DetailedType} cookie setting {IsChecked} -> {value}";
+
         if (DetailedType == CookiesDetailedType.FacebookPixel)
         {
             if (_facebookConsents == null)
@@ -46,12 +51,28 @@
                 _facebookConsents = Mvx.IoCProvider?.Resolve<IFacebookConsents>();
             }
 
+            if (_facebookConsents == null)
+            {
+                Trace.TraceWarning($"{change}: no {nameof(IFacebookConsents)} available, applying the value without a consent call.");
+            }
+
             // A null service is treated as success (true), so the checkbox value is still applied
             // without any consent call.
-            var wasConsentUpdated = await (_facebookConsents?.SetConsents(value) ?? Task.FromResult(true));
+            bool wasConsentUpdated;
+            try
+            {
+                wasConsentUpdated = await (_facebookConsents?.SetConsents(value) ?? Task.FromResult(true));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{change}: {nameof(IFacebookConsents)} failed. {exception}");
+                throw;
+            }
+
             // if consent was not updated, do not update the checkbox
             if (!wasConsentUpdated)
             {
+                Trace.TraceWarning($"{change}: refused by {nameof(IFacebookConsents)}, keeping the stored value.");
                 await RaisePropertyChanged(nameof(IsChecked));
                 return;
             }
@@ -63,18 +84,43 @@
                 _firebaseAnalyticsConsents = Mvx.IoCProvider?.Resolve<IFirebaseAnalyticsConsents>();
             }
 
+            if (_firebaseAnalyticsConsents == null)
+            {
+                Trace.TraceWarning($"{change}: no {nameof(IFirebaseAnalyticsConsents)} available, applying the value without a consent call.");
+            }
+
             // Unlike the Facebook call, this consent call is synchronous and returns its bool
             // directly.
-            var wasConsentUpdated = _firebaseAnalyticsConsents?.SetConsents(value) ?? true;
+            bool wasConsentUpdated;
+            try
+            {
+                wasConsentUpdated = _firebaseAnalyticsConsents?.SetConsents(value) ?? true;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{change}: {nameof(IFirebaseAnalyticsConsents)} failed. {exception}");
+                throw;
+            }
+
             // if consent was not updated, do not update the checkbox
             if (!wasConsentUpdated)
             {
+                Trace.TraceWarning($"{change}: refused by {nameof(IFirebaseAnalyticsConsents)}, keeping the stored value.");
                 await RaisePropertyChanged(nameof(IsChecked));
                 return;
             }
         }
 
         IsChecked = value;
+        if (UpdateCookiePreferences == null)
+        {
+            Trace.TraceWarning($"{change}: stored, but there is no command to update the cookie preferences.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{change}: stored.");
+        }
+
         // Runs after IsChecked already holds the new value, so the preferences update sees the
         // changed state.
         UpdateCookiePreferences?.Execute();
